The description of a node value always spells out every item when the value is an enumerable. A large result gives an enormous text, and a sequence that never ends gives no text at all, because the whole source is read first. Whoever creates a node value should be able to set the greatest number of items to describe. When items are left out, the description must say so, and the source should not be read much past the limit. A limit below one makes no sense and should be rejected. Node values created without a limit must describe themselves as they do today.

The need comes from how `DescribeItems` works. It turns the enumerable into an array with `enumerable.Cast<object>().ToArray()` and then formats every element of that array into one `StringBuilder`. Both the reading and the length of the text grow with the source, and nothing in the class lets a creator say that a handful of items is enough. With a generator that never finishes, `ToArray` does not return, so the description never appears.

That matters because the description is text for people. In the program, `DataFlowConnection` creates each `NodeValue` from a node and a result and passes `pair.Description` on along with the node. A reader of such a text usually wants to recognise the value, and the first few items probably do that as well as a hundred thousand would.

The limit has to be known when the value is created. The constructor memoizes the text in `description`, so there is one text per instance. If the limit were an argument to a describing method, or a property that can be set later, a change after the first read would either be ignored or need a second memoized text. Fixing it at construction, next to `Node` and `Value` and with a private setter like theirs, keeps one instance tied to one description.

I add a second constructor with an `int?` third parameter and let the existing two-argument one chain to it with null, meaning no limit. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for anything already compiled against it. The two-argument call keeps working unchanged. I also prefer null to a huge number as the sign for "no limit", since it cannot be mistaken for a real count.

The obvious way to cut the source short is `Take`. Taking exactly the limit does not tell me whether anything was left, so I would have to take one more, and limit plus one overflows when someone passes `int.MaxValue`. A small loop in its own method avoids that. It adds items to a list, and when the list already holds the limit and another item arrives, it notes that there is more and stops. So it requests at most one item beyond the limit, and `foreach` still disposes the enumerator on the early exit. The unlimited case returns the same `Cast<object>().ToArray()` as now, so its reading does not change at all.

Take the values 5, 6 and 7. Today they give "Result 0: 5;Result 1: 6;Result 2: 7;", and without a limit they still do. With a limit of 2 the result is "Result 0: 5;Result 1: 6;<more items>". With a limit of 3 the loop reaches the end without meeting a fourth item, so the text is the full one and carries no marker. An endless counter from 0 with a limit of 2 now yields "Result 0: 0;Result 1: 1;<more items>" after three items are requested, where the present lines never finish.

A limit of 1 needs care. The present code prints a lone item bare, so an array of length one made from 5 and 6 would come out as just "5", as though that were the whole value. I therefore use the bare form only when nothing was left out. With a limit of 1, the items 5 and 6 give "Result 0: 5;<more items>", while a source that really holds only 5 still gives "5". Null items keep their present treatment: a lone null prints as `NullText`, and a null among numbered items formats to nothing after its colon.

The marker does not say how many items are missing. Finding that out would mean reading the rest of the source, which is exactly what the limit is there to avoid. I put it in a constant in the same angle-bracket style as `<null>` and `<empty IEnumerable>`, so that it reads as a remark about the value and not as one of its items. An empty source still gives `EmptyEnumerableText`, because the loop finds nothing and the check on `items.Any()` comes first.

A limit of zero or less is rejected with an `ArgumentOutOfRangeException`. Zero would otherwise collide with the empty text: the loop would stop at the first item with an empty list, and a full collection would be described as empty. I place the check after the one on `node`, so a null node is still the first thing reported. `DescribeItems` stops being static because it now depends on the limit of its instance.

Tests should pin down the text below, at and above the limit, the limit of 1 with one item and with two, and the rejection of 0 and of a negative number. One test should count the items a source hands out and expect no more than limit plus one. Another should create values through the two-argument constructor and compare the texts for no items, one item and several items with today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -15,20 +16,40 @@
     private const string EmptyEnumerableText = "<empty IEnumerable>";
 
     /// <summary>
+    /// Ends a description that leaves items out because of <see cref="MaxDescribedItems"/>.
+    /// </summary>
+    private const string MoreItemsText = "<more items>";
+
+    /// <summary>
     /// Built at most once per instance through memoization, so repeated Description reads do not
     /// re-enumerate Value.
     /// </summary>
     private readonly Func<string> description;
 
     public NodeValue(IDataFlowNode node, object value)
+        : this(node, value, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a value whose description lists at most <paramref name="maxDescribedItems"/> items
+    /// of an enumerable; null lists them all.
+    /// </summary>
+    public NodeValue(IDataFlowNode node, object value, int? maxDescribedItems)
     {
         if (node == null)
         {
             throw new ArgumentNullException(nameof(node));
         }
 
+        if (maxDescribedItems < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDescribedItems));
+        }
+
         Node = node;
         Value = value;
+        MaxDescribedItems = maxDescribedItems;
         description = Describe;
         description = FuncUtils.Memoize<string>(description);
     }
@@ -42,6 +63,11 @@
     /// Gets the value.
     /// </summary>
     public object Value { get; private set; }
+
+    /// <summary>
+    /// Gets the greatest number of items listed in the description, or null when there is no limit.
+    /// </summary>
+    public int? MaxDescribedItems { get; private set; }
 
     /// <summary>
     /// Gets the description of the value.
@@ -66,16 +92,17 @@
         return Value.ToString();
     }
 
-    private static string DescribeItems(IEnumerable enumerable)
+    private string DescribeItems(IEnumerable enumerable)
     {
         // Materialized once so the source is enumerated only one time for counting and formatting.
-        object[] items = enumerable.Cast<object>().ToArray();
+        bool hasMore;
+        object[] items = ReadItems(enumerable, out hasMore);
         if (!items.Any())
         {
             return EmptyEnumerableText;
         }
 
-        if (items.Length == 1)
+        if (items.Length == 1 && !hasMore)
         {
             // A single item prints bare; a null item here prints as the null text.
             return items[0] == null ? NullText : items[0].ToString();
@@ -83,7 +110,37 @@
 
         int index = 0;
         // Example: items 7 and 9 give "Result 0: 7;Result 1: 9;".
-        return items.Aggregate(new StringBuilder(), (builder, item) =>
-            builder.AppendFormat(CultureInfo.InvariantCulture, "Result {0}: {1};", index++, item)).ToString();
+        StringBuilder text = items.Aggregate(new StringBuilder(), (builder, item) =>
+            builder.AppendFormat(CultureInfo.InvariantCulture, "Result {0}: {1};", index++, item));
+        if (hasMore)
+        {
+            text.Append(MoreItemsText);
+        }
+
+        return text.ToString();
+    }
+
+    private object[] ReadItems(IEnumerable enumerable, out bool hasMore)
+    {
+        hasMore = false;
+        if (!MaxDescribedItems.HasValue)
+        {
+            return enumerable.Cast<object>().ToArray();
+        }
+
+        List<object> items = new List<object>();
+        foreach (object item in enumerable)
+        {
+            // One item past the limit is requested, only to learn that the source goes on.
+            if (items.Count == MaxDescribedItems.Value)
+            {
+                hasMore = true;
+                break;
+            }
+
+            items.Add(item);
+        }
+
+        return items.ToArray();
     }
 }
